The level meters show an A/D over only while it is present: the bar turns red and goes back to green as soon as the over flag drops. A short overload between two glances at the screen leaves no trace, so a measurement can be clipped without the operator ever knowing. Each input channel should keep showing that an over has happened, distinct from an over that is happening now, until the operator acknowledges it per channel by clicking the meter or for all channels at once. The program should also be able to ask whether any channel still shows an over.

Today `SetAdOver` does exactly one thing: it sets the `Level` progress bar's `Foreground` to `Brushes.Red` when `isOver` is true and back to `Brushes.LimeGreen` when it is false. The control keeps no state about overs at all. The value shown is whatever the last call said, so the indication is as short-lived as the flag that drives it.

For an A/D over that is the wrong behaviour. An over means the converter clipped, and the samples taken during that time are unusable. Such events are often brief, a transient or a shock on a sensor. If the flag is true for one update and false on the next, the red bar is on screen for one refresh interval and then disappears. The instant level bar has the same short life, but the control already has a hold line for the level. There is no equivalent for the over, which matters more.

What I want is a per-channel latch with three visible states: no over since the last acknowledgement, an over that happened but is gone now, and an over that is present right now. The present state keeps today's red bar, so anyone who watches the bar colour sees exactly what they see now. The latch needs its own indicator, because the bar colour can only show one state and should keep meaning "right now". I add a small "OVER" text lamp to each meter, between the channel number and the bar. It is grey on a transparent background when clear, white on red while the over is present, and white on dark red once it has gone but has not been acknowledged.

The state belongs to `InputMeter`, because that class already owns the visuals of one channel. It gets two flags, `IsOver` for the current flag and `IsOverLatched` for "seen since the last clear". A `SetOver` method stores the current flag and sets the latch when it is true. A `ClearOver` method resets the latch to the current flag, not to false. That way, clearing while the over is still present leaves the lamp red, which is the honest answer. One private method then paints both the bar and the lamp from the two flags, so nothing else has to keep the colours in step. `LevelMonitor.SetAdOver` keeps its signature and simply forwards to the meter. Because `IsOverLatched` is always true whenever `IsOver` is, a single check of the latch answers "is anything showing an over".

I considered keeping all of this in `LevelMonitor` with parallel lists of booleans, the way `_revLabels` sits next to `_inputMeters`. But `ChangeInputChannelCount` adds and removes `InputMeter` instances one at a time. Separate lists would have to be grown and shrunk in the same loops, and they could drift out of step. With the state inside the meter, a meter that is removed takes its latch with it, and a new one starts clear. I also considered latching by leaving the bar red. That would make the bar lie about the present state and would hide whether the converter is clipping now, so it needs a separate lamp.

Acknowledgement comes in two forms. Per channel, the operator clicks the meter. The meter's `StackPanel` gets a `MouseLeftButtonUp` handler that calls `ClearOver`, plus a tooltip saying so. The panel's background is null today, so only its children would take part in hit testing and clicks on the gaps would be ignored. I give it `Brushes.Transparent` so the whole panel reacts, and a transparent brush changes nothing visually. For the whole control, I add public `ClearAdOver(int channel)` and `ClearAllAdOver()`, so the host window can wire a "reset" button or clear everything when a new measurement starts. I also add a read-only `HasAdOver` so the host can warn before saving data. These names are part of the request in the sense that callers must use them, but nothing existing is renamed. All current public methods keep their signatures and their meaning.

An example under today's code: `SetAdOver(0, true)` followed by `SetAdOver(0, false)` turns channel 1's bar red, then green again, and nothing is left on screen. With the new lines, the first call makes the bar red and the lamp white on red. The second call returns the bar to green and leaves the lamp white on dark red. `HasAdOver` is true after both calls. A following `ClearAdOver(0)` makes the lamp grey on transparent, and `HasAdOver` becomes false, assuming no other channel latched.

A second example: `SetAdOver(2, true)` followed by `ClearAllAdOver()` while the flag is still true. `ClearOver` sets `IsOverLatched` to `IsOver`, which is true. The lamp stays red and `HasAdOver` stays true. Only when `SetAdOver(2, false)` arrives does the lamp go dark red. It stays dark red until the next clear, because the earlier clear happened while the over was still present. This is deliberate: acknowledging an over that is still going on must not count as acknowledging its end.

There are a few edge cases. `SetActiveInputChannel` dims the whole panel to opacity 0.3. The lamp sits inside that panel, so a disabled channel's lamp is dimmed too, and clicks still clear it, which seems right. The `channel` arguments of the new clear method index `_inputMeters` just like every existing setter. An out-of-range channel throws the same `ArgumentOutOfRangeException` the other setters already throw, and I add no special guard. Shrinking and regrowing the channel count produces fresh meters, so their latches are clear. That matches the fact that their levels and ranges also start empty. `SetLevel` and `SetHold` do not touch the over state. Today `SetAdOver` was the only writer of the bar's `Foreground`, and now `UpdateOverDisplay` is the only writer, so there is still one owner of that colour.

The layout grows by one short text line per meter, at font size 8, above the bar. `MeterHeight` and the hold margin arithmetic in `SetHold` are unaffected, because the hold line is positioned inside the bar's own `Grid`, not the outer panel. The lamp is always present, showing grey text when clear, rather than collapsing. That keeps the meters the same height whatever their state, so the `WrapPanel` does not reflow when an over comes and goes.

Comments that the change would make false have to be mended. The class summary lists "A/D over" among what the meters show, and it should now say the over is latched until cleared. The summary on `SetAdOver` says an over turns the meter red. That is still true for the bar, but it should also mention the lamp and the latch.

A test should pin down the state sequence rather than colours alone. After set true, set false, the latch holds and `HasAdOver` is true. Clearing while the over is present keeps the latch. Clearing after it ends releases it. `ClearAllAdOver` releases every channel whose flag is false. The test should also check that the bar's `Foreground` is red exactly when the last `SetAdOver` passed true, so the existing behaviour is shown to be unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Level meters of the input channels (instant level and hold in percent of full scale, A/D
-    /// over, voltage range) and the speeds of the rotation (external) channels.
+    /// over latched until cleared, voltage range) and the speeds of the rotation (external) channels.
     /// </summary>
     public class LevelMonitor : UserControl
     {
@@ -27,6 +27,13 @@
             public readonly ProgressBar Level = new ProgressBar { Orientation = Orientation.Vertical, Width = 12, Height = MeterHeight, Maximum = 100, Foreground = Brushes.LimeGreen };
             public readonly Border Hold = new Border { Height = 2, Background = Brushes.Yellow, VerticalAlignment = VerticalAlignment.Bottom };
             public readonly TextBlock Range = new TextBlock { FontSize = 9 };
+            public readonly TextBlock OverLamp = new TextBlock { Text = "OVER", FontSize = 8, HorizontalAlignment = HorizontalAlignment.Center, Padding = new Thickness(2, 0, 2, 0), Foreground = Brushes.Gray };
+
+            /// <summary> An A/D over is present right now </summary>
+            public bool IsOver;
+
+            /// <summary> An A/D over has occurred since the last clear (or is present) </summary>
+            public bool IsOverLatched;
 
             public InputMeter(int number)
             {
@@ -34,8 +41,50 @@
                 meter.Children.Add(Level);
                 meter.Children.Add(Hold);
                 Panel.Children.Add(new TextBlock { Text = number.ToString(), HorizontalAlignment = HorizontalAlignment.Center });
+                Panel.Children.Add(OverLamp);
                 Panel.Children.Add(meter);
                 Panel.Children.Add(Range);
+                Panel.Background = Brushes.Transparent;
+                Panel.ToolTip = "Click to clear the A/D over indication";
+                Panel.MouseLeftButtonUp += (sender, e) => ClearOver();
+            }
+
+            /// <summary> Shows the present over state and latches an over </summary>
+            public void SetOver(bool isOver)
+            {
+                IsOver = isOver;
+                if (isOver)
+                {
+                    IsOverLatched = true;
+                }
+                UpdateOverDisplay();
+            }
+
+            /// <summary> Forgets a past over; an over that is still present stays shown </summary>
+            public void ClearOver()
+            {
+                IsOverLatched = IsOver;
+                UpdateOverDisplay();
+            }
+
+            private void UpdateOverDisplay()
+            {
+                Level.Foreground = IsOver ? Brushes.Red : Brushes.LimeGreen;
+                if (IsOver)
+                {
+                    OverLamp.Background = Brushes.Red;
+                    OverLamp.Foreground = Brushes.White;
+                }
+                else if (IsOverLatched)
+                {
+                    OverLamp.Background = Brushes.DarkRed;
+                    OverLamp.Foreground = Brushes.White;
+                }
+                else
+                {
+                    OverLamp.Background = Brushes.Transparent;
+                    OverLamp.Foreground = Brushes.Gray;
+                }
             }
         }
 
@@ -46,6 +95,20 @@
             panel.Children.Add(_revPanel);
             panel.Children.Add(_inputPanel);
             Content = panel;
+        }
+
+        /// <summary> True while any channel shows a present or latched A/D over </summary>
+        public bool HasAdOver
+        {
+            get
+            {
+                foreach (var meter in _inputMeters)
+                {
+                    if (meter.IsOverLatched)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary> Shows this many input channel meters </summary>
@@ -99,10 +162,28 @@
             _inputMeters[channel].Hold.Margin = new Thickness(0, 0, 0, height);
         }
 
-        /// <summary> An A/D over turns the meter red </summary>
+        /// <summary>
+        /// A present A/D over turns the meter and its OVER lamp red; after the over has gone the
+        /// lamp stays dark red until the over is cleared (by clicking the meter or a clear call).
+        /// </summary>
         public void SetAdOver(int channel, bool isOver)
         {
-            _inputMeters[channel].Level.Foreground = isOver ? Brushes.Red : Brushes.LimeGreen;
+            _inputMeters[channel].SetOver(isOver);
+        }
+
+        /// <summary> Clears the latched A/D over of one channel; a present over stays shown </summary>
+        public void ClearAdOver(int channel)
+        {
+            _inputMeters[channel].ClearOver();
+        }
+
+        /// <summary> Clears the latched A/D over of all channels; present overs stay shown </summary>
+        public void ClearAllAdOver()
+        {
+            foreach (var meter in _inputMeters)
+            {
+                meter.ClearOver();
+            }
         }
 
         public void SetVoltageRangeDisplay(int channel, string range)
